When a database call on the update history fails, the log receives the bare exception and nothing else. It does not say what was being attempted, which update was involved, which server and database were addressed, or what the caller was told. An insert that reports anything other than one affected row returns false and logs nothing at all. Log entries for these failures should explain all of this in readable text, with the SQL error numbers and the exception still attached, so support can act on them. Return values must stay as they are.

The three catch blocks for SqlException all do the same thing: they call `_log.Error(e)`, which hands the exception over as the message object. What ends up in the log is probably the exception's own text and stack trace. That is good for a developer with the source open, but it has no sentence saying which operation on the history table failed or what happened next. Since the exceptions are swallowed, this entry is the only trace of the failure.

The read is where this hurts most. Its catch block lets the method fall through to an empty string, and the comment there says that this is the same result as for an empty table. A caller therefore cannot distinguish "nothing was ever recorded" from "the database is down". I want to keep that contract, so the log entry has to carry the difference, including the plain statement that an empty version was returned.

The insert has a second gap, and it is a silent one. `success` is the result of comparing `ExecuteNonQuery()` with 1, and the count itself is thrown away. If the count is anything else, no exception is raised, the catch block never runs, and the caller gets false with no explanation anywhere. This is the one failure path here that leaves no trace whatsoever.

A count other than 1 is not exotic. A server configured with NOCOUNT on makes `ExecuteNonQuery()` return -1 even though the row went in, and a trigger on the table can push the count above 1. So the message must not claim that the row is missing. It should give the count and say that the update is reported as not recorded, which is exactly what false tells the caller.

Take that -1 case with an update tagged Desktop at version 2.5.13. Today -1 == 1 is false, `success` is false, and the log stays empty. With the new lines the return value is still false, but the log gets "Recording update 'Desktop' 2.5.13 in dbo.tblUpdate reported -1 affected rows instead of 1.", followed by the outcome, the server and the database. Whoever reads that knows to look for the row before recording it again.

For the read, take a database without the table, where the server answers with error 208. Today the exception is logged alone and the method returns an empty string. Afterwards the entry starts with "Reading the current version from dbo.tblUpdate failed: the table does not exist in this database." It goes on to say that an empty version is returned as if no update had been recorded, then names the server and database and finishes with the error marked [208]. The method still returns an empty string.

All three catch blocks need the same shape of message, so I build it in one private helper, `DescribeFailure`, that takes the operation, the outcome for the caller, the connection and the exception. Writing three separate format strings would be shorter at first, but they would drift apart, and the parts that take some care, such as walking the error collection, would exist three times. What differs between the calls, the operation and the outcome, stays at the call site where a reader can check it against the code.

The server and database come from `DataSource` and `Database` on the connection object. Both can be read after a failed open, which matters because the catch block also covers failures where no connection ever came about. I deliberately do not log the connection string itself: these two properties hold the useful part and leave the credentials out.

A SqlException can hold several errors, while its `Number` property only reports the first. The helper therefore lists every entry of `Errors` with its number and message, and uses `Number` only to choose a short explanation in `DescribeCause`. The explanations cover a handful of well known numbers: timeouts, an unreachable server, a missing table, a denied permission, a database that cannot be opened, a parameter without a value and a refused login. Any other number gets a neutral phrase, so the text never guesses, and the real number is printed in any case.

Number 8178 deserves a place in that short set because it is what the server answers when a parameter of the insert has no value. Whether an update can really arrive with an unset field still has to be checked in the code that builds it. If it can, "a required value was not set" points to the update and away from the server, which is where somebody would otherwise start looking.

I considered rethrowing, or wrapping the exception in one with a better message. That would give callers the full story, but the class promises a neutral result, and the view models for debugging and for update progress both create this client directly. They probably rely on getting false or an empty string without guarding against exceptions. Better log text reaches the goal without asking anything of them, and the parameterless construction they use is unaffected.

I keep the exception as the second argument of `_log.Error`, so the stack trace and inner details are still there next to the readable sentence. The level stays at error for the caught exceptions. The unexpected count is also logged as an error, because the caller receives the same false as for a failed statement, and somebody filtering on errors should see both. Anything outside SqlException still escapes as it does now; widening the catch would alter behaviour and is a separate question.

The insert messages must identify the update, since a run may well record several of them. The tag and the three version parts are enough for that, and a small helper formats them so that the exception path and the count path name the update identically. The creator and the comment add nothing to a diagnosis, so they stay out. The file's opening description and the comment on `success` also need a few words, so that they mention what is now logged.

SqlException has no public constructor, so a plain unit test cannot easily fabricate one. A test is more practical against a throwaway database with the table absent: the read should return an empty string and the insert and delete false, with one error entry each that contains [208], the database name and the attached exception. A second test should set up a trigger that makes the insert report two rows, and pin down false together with one entry giving the count and the version. A normal insert should return true and log no error, so the new count check is shown to stay quiet when all is well.

@@ -2,6 +2,7 @@
  * Reads and writes the dbo.tblUpdate history table through ADO.NET, using the connection string
  * named in the application configuration. Each method opens its own connection, runs one statement
  * and closes it in a finally block, so nothing is shared between calls. SqlExceptions are logged
+ * with the operation, its outcome for the caller, the server, the database and every SQL error,
  * and turned into a neutral result, an empty version string or false, instead of being rethrown.
  * The provider reads the highest recorded version to ask for an update plan and inserts one row
  * per applied update.
@@ -64,8 +65,14 @@
                     catch (SqlException e)
                     {
                         // Only SqlException is caught here; the method then falls through to
-                        // return an empty string, the same as for an empty table.
-                        _log.Error(e);
+                        // return an empty string, the same as for an empty table. Only the log
+                        // entry tells the two cases apart, so it states the outcome as well.
+                        var message = DescribeFailure(
+                            "Reading the current version from dbo.tblUpdate failed",
+                            "An empty version is returned, as if no update had been recorded.",
+                            dbConnection,
+                            e);
+                        _log.Error(message, e);
                     }
                     finally
                     {
@@ -87,7 +94,8 @@
         /// <returns></returns>
         public bool InsertUpdate(Models.Update update)
         {
-            // This stays false unless the insert reports exactly one affected row.
+            // This stays false unless the insert reports exactly one affected row. Any other
+            // count is logged, because no exception comes with it.
             var success = false;
 
             //Open a DB Connection
@@ -116,11 +124,29 @@
                         dbConnection.Open();
 
                         //Execute the Query
-                        success = dbCommand.ExecuteNonQuery() == 1;
+                        var affectedRows = dbCommand.ExecuteNonQuery();
+                        success = affectedRows == 1;
+
+                        // The row may still exist, for example when the server does not count
+                        // rows (-1), so the message gives the count and claims nothing more.
+                        if (!success)
+                        {
+                            _log.Error(string.Format(
+                                "Recording update {0} in dbo.tblUpdate reported {1} affected rows instead of 1. The update is reported as not recorded. Server '{2}', database '{3}'.",
+                                DescribeUpdate(update),
+                                affectedRows,
+                                dbConnection.DataSource,
+                                dbConnection.Database));
+                        }
                     }
                     catch (SqlException e)
                     {
-                        _log.Error(e);
+                        var message = DescribeFailure(
+                            string.Format("Recording update {0} in dbo.tblUpdate failed", DescribeUpdate(update)),
+                            "The update is reported as not recorded.",
+                            dbConnection,
+                            e);
+                        _log.Error(message, e);
                     }
                     finally
                     {
@@ -161,7 +187,12 @@
                     }
                     catch (SqlException e)
                     {
-                        _log.Error(e);
+                        var message = DescribeFailure(
+                            "Deleting all updates from dbo.tblUpdate failed",
+                            "The updates are reported as not deleted.",
+                            dbConnection,
+                            e);
+                        _log.Error(message, e);
                     }
                     finally
                     {
@@ -171,6 +202,63 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Builds the log message for a failed database call.
+        /// </summary>
+        private static string DescribeFailure(string operation, string outcome, SqlConnection dbConnection, SqlException exception)
+        {
+            // One exception can carry several errors, while its Number is only that of the first.
+            var errors = exception.Errors
+                .Cast<SqlError>()
+                .Select(error => string.Format("[{0}] {1}", error.Number, error.Message));
+
+            // Only the server and database are named, never the whole connection string.
+            return string.Format(
+                "{0}: {1}. {2} Server '{3}', database '{4}'. SQL errors: {5}",
+                operation,
+                DescribeCause(exception.Number),
+                outcome,
+                dbConnection.DataSource,
+                dbConnection.Database,
+                string.Join(" ", errors));
+        }
+
+        /// <summary>
+        /// Explains the most common SQL error numbers in plain words.
+        /// </summary>
+        private static string DescribeCause(int errorNumber)
+        {
+            switch (errorNumber)
+            {
+                case -2:
+                    return "the server did not answer in time";
+                case -1:
+                case 2:
+                case 53:
+                    return "the server could not be reached";
+                case 208:
+                    return "the table does not exist in this database";
+                case 229:
+                    return "the database user may not run this statement";
+                case 4060:
+                    return "the database could not be opened";
+                case 8178:
+                    return "a required value was not set";
+                case 18456:
+                    return "the login was refused";
+                default:
+                    return "the database call ended with an error";
+            }
+        }
+
+        /// <summary>
+        /// Names an update by its application tag and version.
+        /// </summary>
+        private static string DescribeUpdate(Models.Update update)
+        {
+            return string.Format("'{0}' {1}.{2}.{3}", update.ApplicationTag, update.MajorVersion, update.MinorVersion, update.PatchVersion);
         }
     }
 }
